XamlDropDownButton can show an icon that no longer matches its settings. The icon is drawn against the button's back colour, yet when that colour changes, the old icon stays until something else, such as a resize, causes a redraw. Setting XamlImageDefinition to null or an empty string also leaves the previous icon in place, and since assignments to Image are ignored, there is no other way to remove it. The icon should follow the back colour as soon as it changes on a button that has a parent, and should disappear when the definition is cleared.

The header comment says the image is built at the current image size and back colour, so it depends on three things: the definition, the size and the colour. A new definition triggers a rebuild in the property setter, and a resize or a change of parent queues one through Deferrer. Nothing here reacts to the third input. The colour is read when the image happens to be built and then goes stale without anyone noticing.

Take a button with a valid definition whose icon was built while BackColor was SystemColors.Control. Setting BackColor to Color.White repaints the button, but the icon keeps the pixels blended for the old grey until a resize, a new parent or a new definition forces a build. With the new override, the same assignment calls UpdateImage straight away, and the bitmap is made for white.

The second gap is in clearing. Today, assigning null to XamlImageDefinition stores the null, asks XamlImageCache for a key and, if there is a parent, calls UpdateImage, which returns early because the definition is empty. Image still holds the previous icon while XamlImageDefinition reads null. The comment in UpdateImage states this outcome openly, but it makes little sense next to an Image setter that drops every assignment: the caller who wants the icon gone has no means to do it. Under the new setter, the same null leaves Image null.

Both gaps are the same fault, an image out of step with what it is built from, so I want to treat them together. For the colour, OnBackColorChanged is the right hook because BackColor is an ambient property in Windows Forms. A button without its own colour takes the parent's, and the framework raises this notification on the child when the inherited value changes. Intercepting the BackColor property itself would miss that case.

I considered queueing the colour rebuild through Deferrer, as the resize and parent handlers do. Those wait because the size may still be moving during layout. A colour change does not move anything, and an immediate build avoids a moment where the new background shows around the old icon. It is also what the definition setter already does, under the condition that a parent exists. I put that condition in one small method, UpdateImageIfParented, so both triggers obey the same rule. A button without a parent still waits for OnParentChanged, which queues the build with whatever colour applies by then.

For clearing, the tempting place is the early return in UpdateImage. I prefer to leave that return alone and clear in the setter. UpdateImage also runs after every resize and reparenting, so clearing there would reset base.Image over and over on buttons that never had a definition, and would discard any image the base class might have put there itself. In the setter, the removal happens only when someone actually assigns an empty definition. The comment at the early return has to change, since its claim about the image staying in place would mislead.

Clearing needs neither a size nor a colour, so it does not depend on having a parent. A detached button drops its icon at once. The empty case also skips the key lookup and sets m_xamlDefKey to null, as there is nothing left to look up. If an earlier resize has left an UpdateImage waiting in the queue, it finds the empty definition and returns, so the old icon cannot come back. Assigning the same string again still exits before any of this.

Reparenting between containers of different colours can now build twice, once from the colour notification and once from the queued action. The second build uses the settled size, and a repeated request with the same inputs is probably cheap because it goes through XamlImageCache. I see no need for a pending flag, which would add state that could get stuck if a queued action were ever not run. The comment on the Image property and the header both need to mention the new behaviour.

Tests should pin down that changing BackColor on a parented button replaces Image without a resize, that changing only the parent's colour does the same for a button that inherits it, and that a button without a parent builds nothing on a colour change. For clearing, null and the empty string should each leave Image null, with and without a parent, and a later definition should bring an icon back on a parented button.

@@ -1,7 +1,8 @@
 /*
  * Drop-down button whose image comes only from a XAML definition string. The image is built from
  * XamlImageCache at the current image size and back colour. Rebuilds are deferred after resize and
- * reparenting, and run at once on a new definition only when the button already has a parent.
+ * reparenting, and run at once on a new definition or back colour only when the button already has
+ * a parent. Clearing the definition removes the image at once, with or without a parent.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         public override Image Image
         {
             get { return base.Image; }
-            // Assignments are dropped, so only UpdateImage, through base.Image, sets the image.
+            // Assignments are dropped, so only UpdateImage and ClearImage, through base.Image,
+            // change the image.
             set { }
         }
 
@@ -39,9 +41,17 @@
                 if (m_xamlImageDef == value)
                     return;
                 m_xamlImageDef = value;
-                m_xamlDefKey = XamlImageCache.GetXamlImageKey(value);
-                if (Parent != null)
-                    UpdateImage();
+                if (string.IsNullOrEmpty(value))
+                {
+                    // No definition means no image, and removing it needs no size or back colour.
+                    m_xamlDefKey = null;
+                    ClearImage();
+                }
+                else
+                {
+                    m_xamlDefKey = XamlImageCache.GetXamlImageKey(value);
+                    UpdateImageIfParented();
+                }
             }
         }
 
@@ -50,9 +60,21 @@
             return XamlImageDefinition != null;
         }
 
+        void ClearImage()
+        {
+            base.Image = null;
+        }
+
+        void UpdateImageIfParented()
+        {
+            // Without a parent the build waits for OnParentChanged.
+            if (Parent != null)
+                UpdateImage();
+        }
+
         void UpdateImage()
         {
-            // A null or empty definition leaves the current image in place.
+            // Nothing to build. The image was already removed when the definition was cleared.
             if (string.IsNullOrEmpty(m_xamlImageDef))
                 return;
 
@@ -65,6 +87,13 @@
             Deferrer.EnqueueDeferredAction( UpdateImage, Deferrer.Priority.AfterLayot);
         }
 
+        // Also raised when the back colour is inherited and the parent's colour changes.
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateImageIfParented();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
